The plot options can only switch the cutoff on or off for every job. When a nest ends close to the end of the material, the machine still spends time slicing off a strip too short to reuse.

Let the options carry a shortest leftover length worth cutting off, and let callers ask, for a given nest end and material length, how much would be left, whether to cut, where and with which tool. A leftover exactly at the limit is still cut; with nothing left there is no cut.

By default any leftover counts. Existing calls and saved settings must behave as today.

Today the question "is there a cutoff?" has a single answer for all jobs. IsCutoffEnabled returns _cutoffRight, the same field that CutoffRight returns, so it is purely a setting. Nothing about the nest or the material goes into it. One of the table controller drivers tests plotOptions.IsCutoffEnabled directly, so for that driver at least the setting decides the matter before any length is considered.

That is fine when a nest ends well short of the sheet's end, because the cut frees a piece that can go back on the shelf. It is wasteful when the nest nearly fills the sheet. The cut then takes a full pass across the material to free a strip that is probably thrown away. The operator's only remedy is to switch the cutoff off for that job and remember to switch it back on for the next one.

The missing information is small. The options already hold a cutoff gap, so they know how far past the nest the cut belongs. What they lack is a threshold for the leftover, and a way to combine that threshold with the two lengths that only the caller knows. I want the threshold stored as MinimumCutoffRemnant, in inches like the other distances, and the combination done in this class, so that drivers and dialogs do not each write their own arithmetic.

Take a sheet 96 long, a gap of 0.25 and the cutoff enabled. With a nest ending at 90 the cut falls at 90.25 and leaves 5.75. With a nest ending at 60 it falls at 60.25 and leaves 35.75. At present IsCutoffEnabled is true in both cases and nothing distinguishes them. With the minimum set to 12, IsCutoffNeeded gives false for the first and true for the second, and GetCutoffPosition gives null and 60.25 respectively.

The tempting shortcut is to make IsCutoffEnabled itself smarter. It is a property with no arguments, though, and existing code reads it as the plain setting. Changing its meaning would either need state that does not belong in an options object or alter what a driver gets today. I leave it returning _cutoffRight and extend its comment, so a reader who needs the answer for one nest is pointed to IsCutoffNeeded instead.

I also considered letting callers read the threshold and do the comparison themselves. That would be less code here, but each caller would have to remember to include the gap, to check that the cutoff is on and to handle the case where nothing is left. Those are exactly the details that drift apart between drivers. So GetCutoffRemnant does the subtraction, IsCutoffNeeded does the decision, and the position and tool lookups both rest on that decision.

The boundaries need settling. A leftover equal to the minimum counts as worth keeping, since the option describes the shortest acceptable piece. With the minimum at 12, a nest ending at 83.75 puts the cut at 84 and leaves exactly 12, so the cut is made. When the cut would land on the end of the material, as with a nest ending at 95.75, the leftover is 0 and there is no cut whatever the minimum says. A nest end past the material gives 0 as well rather than a negative length.

These lengths are doubles and often come out of unit conversions, so an exact comparison at the limit could go either way on rounding noise. I use a tolerance of 1e-6 inch, far below anything a machine can cut. It works in two places: a leftover no larger than that reads as zero, and one that falls short of the minimum by no more than that still qualifies. Keeping it as a private constant avoids presenting it as something to configure.

Roll goods have no meaningful end. Passing positive infinity as the material length gives an infinite leftover, which passes both tests, so a roll is always cut when the cutoff is enabled. That falls out of the arithmetic without a special case, but I state it in the comment on GetCutoffRemnant because it is not obvious to someone calling from a conveyor driver.

The default has to be zero, meaning any material left over is worth cutting off. With it, the nest ending at 90 on the 96 sheet still gets its cut at 90.25. It also makes loading simple: deserialization skips field initializers, and a missing element leaves a double at zero, which is precisely the default. No deserialization callback has to set this field first.

For saving, I mark the member with EmitDefaultValue = false. An options object that does not use the threshold therefore writes no element for it, and its saved form stays as it is now. Once somebody sets a minimum, one extra element called MinimumCutoffRemnant appears. The class keeps ExtensionData for unknown elements, so an older reader should probably carry that element through, though I would confirm it with a real older build.

The value also has to travel through every path that builds these options. The long constructor takes it as its last optional argument, so calls that pass arguments by position keep their meaning. With accepts a nullable and keeps the current value when none is given, as the neighbouring gap and center-out arguments do. Clone passes it too; forgetting it there would silently reset a copy to the default, which is the easiest mistake to make with this class.

The tool lookup gets a form that takes the nest end and material length beside the ToolMap. It returns null when no cut is needed and otherwise hands over to the lookup that takes the map alone, so an unusable map is still dealt with in one spot. I do not offer the same for a ToolCollection, because the options dialog uses that form to show the configured tool, and that choice has nothing to do with a particular nest. Drivers go on using the plain setting until they choose to ask the new question.

Tests should pin the 96-inch cases: 90 refused and 60 accepted at a minimum of 12, 83.75 accepted exactly on the limit, 95.75 refused even at a minimum of zero, and everything refused with cutoffRight false. Beyond that, a round trip should keep a set minimum, default options should serialize without the element, and data lacking it should read back as zero. One check each on With and Clone guards the copying paths. An infinite material length deserves a case too, as the comment promises it.

@@ -43,7 +43,8 @@
 		public bool CutoffRight => _cutoffRight;
 
 		/// <summary>
-		/// Gets whether the cutoff is enabled.
+		/// Gets whether the cutoff is enabled. This is the setting alone; use
+		/// <see cref="IsCutoffNeeded"/> to find out whether a particular nest should be cut off.
 		/// </summary>
 		public bool IsCutoffEnabled => _cutoffRight;
 		[DataMember(Name = "CutoffTool")]
@@ -262,6 +263,86 @@
 		/// Cutoff is center out.
 		/// </summary>
 		public bool CutoffIsCenterOut => _cutoffIsCenterOut;
+
+		/// <summary>
+		/// Default minimum cutoff remnant. With zero, any material left beyond the cut is cut off.
+		/// </summary>
+		public const double MinimumCutoffRemnantDefault = 0;
+		/// <summary>
+		/// A missing element reads as zero, which matches the default. The default is not written, so
+		/// saved data only gains this element once the option is used.
+		/// </summary>
+		[DataMember(Name = "MinimumCutoffRemnant", EmitDefaultValue = false)]
+		private readonly double _minimumCutoffRemnant = MinimumCutoffRemnantDefault;
+		/// <summary>
+		/// Shortest length in inches of leftover material that is worth cutting off. A nest that would
+		/// leave less than this is not cut off, even if the cutoff is enabled.
+		/// </summary>
+		public double MinimumCutoffRemnant => _minimumCutoffRemnant;
+
+		/// <summary>
+		/// Lengths in inches closer together than this are treated as equal, so rounding does not
+		/// decide whether a remnant right at the limit is cut off.
+		/// </summary>
+		private const double CutoffRemnantTolerance = 1e-6;
+
+		/// <summary>
+		/// Gets the length of material that a cutoff after the given nest would leave, whether or not
+		/// the cutoff is enabled.
+		/// </summary>
+		/// <param name="nestEnd">Where the nest ends, in inches from the start of the material.</param>
+		/// <param name="materialLength">The length of the material in inches. Use
+		/// <see cref="double.PositiveInfinity"/> for a roll without a known end.</param>
+		/// <returns>The remaining length in inches, or zero if the cut would not leave any material.</returns>
+		public double GetCutoffRemnant(double nestEnd, double materialLength)
+		{
+			// The cut is made past the nest, so the gap is not part of the remnant.
+			var remnant = materialLength - (nestEnd + _cutoffGap);
+			return remnant > CutoffRemnantTolerance ? remnant : 0;
+		}
+
+		/// <summary>
+		/// Gets whether the given nest should be cut off: the cutoff is enabled, and the remnant is at
+		/// least <see cref="MinimumCutoffRemnant"/> long.
+		/// </summary>
+		/// <param name="nestEnd">Where the nest ends, in inches from the start of the material.</param>
+		/// <param name="materialLength">The length of the material in inches.</param>
+		/// <returns><c>true</c> if the nest should be cut off, otherwise <c>false</c>.</returns>
+		public bool IsCutoffNeeded(double nestEnd, double materialLength)
+		{
+			if(!IsCutoffEnabled) return false;
+
+			var remnant = GetCutoffRemnant(nestEnd, materialLength);
+			// Without any remnant there is nothing to separate, whatever the minimum is.
+			return remnant > 0 && remnant >= _minimumCutoffRemnant - CutoffRemnantTolerance;
+		}
+
+		/// <summary>
+		/// Gets the position of the cutoff for the given nest.
+		/// </summary>
+		/// <param name="nestEnd">Where the nest ends, in inches from the start of the material.</param>
+		/// <param name="materialLength">The length of the material in inches.</param>
+		/// <returns>The position in inches from the start of the material, or <c>null</c> if the nest
+		/// should not be cut off.</returns>
+		public double? GetCutoffPosition(double nestEnd, double materialLength)
+		{
+			if(!IsCutoffNeeded(nestEnd, materialLength)) return null;
+			return nestEnd + _cutoffGap;
+		}
+
+		/// <summary>
+		/// Gets the cutoff <see cref="Tool"/> for the given nest.
+		/// </summary>
+		/// <param name="toolMap">The <see cref="ToolMap"/> to get the <see cref="Tool"/> from.</param>
+		/// <param name="nestEnd">Where the nest ends, in inches from the start of the material.</param>
+		/// <param name="materialLength">The length of the material in inches.</param>
+		/// <returns>The cutoff <see cref="Tool"/>, or <c>null</c> if the nest should not be cut off or
+		/// there is no tool for it.</returns>
+		public Tool GetCutOffTool([CanBeNull] ToolMap toolMap, double nestEnd, double materialLength)
+		{
+			if(!IsCutoffNeeded(nestEnd, materialLength)) return null;
+			return GetCutOffTool(toolMap);
+		}
 
 
 		/// <summary>
@@ -308,7 +389,8 @@
 			bool startNextTableAtLocalHome = StartNextTableAtLocalHomeDefault,
 			bool startLastTableAtLocalHome = StartLastTableAtLocalHomeDefault,
 			double cutoffGap = DefaultCutoffGap,
-			bool cutoffIsCenterOut = CutoffIsCenterOutDefault
+			bool cutoffIsCenterOut = CutoffIsCenterOutDefault,
+			double minimumCutoffRemnant = MinimumCutoffRemnantDefault
 		)
 		{
 			// A null is stored as given; readers go through CutoffTool, which falls back to the
@@ -329,6 +411,7 @@
 			_startLastTableAtLocalHome = startLastTableAtLocalHome;
 			_cutoffGap = cutoffGap;
 			_cutoffIsCenterOut = cutoffIsCenterOut;
+			_minimumCutoffRemnant = minimumCutoffRemnant;
 		}
 
 		/// <summary>
@@ -351,6 +434,7 @@
 		/// <param name="startLastTableAtLocalHome">Value for the <see cref="StartLastTableAtLocalHome" /> member</param>
 		/// <param name="cutoffGap">Value for the <see cref="CutoffGap" /> member</param>
 		/// <param name="cutoffIsCenterOut">Value for the <see cref="CutoffIsCenterOut" /> member</param>
+		/// <param name="minimumCutoffRemnant">Value for the <see cref="MinimumCutoffRemnant" /> member</param>
 		/// <returns>A new instance of this class.</returns>
 		[NotNull]
 		public PlotOptions With(
@@ -369,7 +453,8 @@
 			bool? startNextTableAtLocalHome = null,
 			bool? startLastTableAtLocalHome = null,
 			double? cutoffGap = null,
-			bool? cutoffIsCenterOut = null)
+			bool? cutoffIsCenterOut = null,
+			double? minimumCutoffRemnant = null)
 		{
 			// A null argument keeps the current value. Because cutoffTool is a reference type,
 			// passing null cannot clear it; it keeps the current tool.
@@ -389,7 +474,8 @@
 				startNextTableAtLocalHome ?? _startNextTableAtLocalHome,
 				startLastTableAtLocalHome ?? _startLastTableAtLocalHome,
 				cutoffGap ?? _cutoffGap,
-				cutoffIsCenterOut ?? _cutoffIsCenterOut
+				cutoffIsCenterOut ?? _cutoffIsCenterOut,
+				minimumCutoffRemnant ?? _minimumCutoffRemnant
 			);
 		}
 
@@ -417,7 +503,8 @@
 				_startNextTableAtLocalHome,
 				_startLastTableAtLocalHome,
 				_cutoffGap,
-				_cutoffIsCenterOut
+				_cutoffIsCenterOut,
+				_minimumCutoffRemnant
 			);
 		}
 
